Renaming a custom attachment point type loses it. The config file is written after the old name goes and not again once the new one is in, so after a restart neither name exists. The type also gets a different id, and a new name that is empty, multi-line or already taken is not refused up front.

A rename should keep the type's id, be saved, and survive a restart in the same position among the custom types. An unusable new name should be refused with an error, leaving the type untouched. Unusable lines in the config file should be skipped with a warning.

RenameType is built from two calls, RemoveType on the old name and AddNewType on the new one. Its own summary spells out the consequence: the removal saves immediately, and the new key goes in under a fresh id without another save. The state that reaches the disk is therefore the one in the middle, where the old name is gone and the new name does not exist yet. Unless something else happens to save later in the session, the type is lost at the next start.

Take three custom types, Alpha with id 40, Beta with 41 and Gamma with 42, and rename Alpha to Delta. Under the present lines the file ends up holding Beta and Gamma only. In memory Delta exists, probably as 43 if fresh ids go above the highest one. After a restart Load reads two lines and knows neither Alpha nor Delta. What I want is Delta as 40 in memory, and a file that reads Delta, Beta, Gamma.

The changed id is a defect of its own, not just a side effect. ConstructionManager walks the mapping returned by GetBase, and other code indexes its AttachmentPoints with the id that Get returns. Anything filed under 40 before the rename would no longer belong to the type, and a table built earlier probably has no entry for 43. A rename changes what a type is called, not which type it is, so the id has to stay.

The smallest repair would be a call to Save after AddNewType. That puts the new name on disk, but it still hands out a new id, and it writes the file twice with a moment in between where the type is missing. It also does nothing for a bad new name, because the old key has gone before the new one is looked at. I prefer to have RenameType do the swap itself: read the id, take the old key out of the mapping and the custom set, put the new key in under the same id, and save once.

The order of checks matters as much as the swap. Suppose Alpha is renamed to Beta, which already exists. Today Alpha is removed and saved away first, and then AddNewType meets a name that is in use; it probably just keeps the existing entry, so Alpha silently vanishes. With the new lines the name is tested before anything is touched, an error is logged saying that it is already in use, and Alpha keeps both its name and its id. The same test covers built-in names, since they live in the same mapping.

Two other kinds of name cannot work either. As far as I know Get sends an empty key to "Disabled", so a type with an empty name could never be looked up by it. A name with a line break is worse now that a rename is saved: the file holds one key per line, so "Left" and "Right" joined by a newline would come back as two separate types. CanTakeKey refuses both and gives a reason that the caller can put in its message.

Renaming a type to the name it already has needs its own branch. If it went through CanTakeKey it would be reported as already in use, which is true but unhelpful, as the collision is with itself. Under the present lines even this harmless request drops the type from the file and gives it a fresh id. I return early in that case, with no error and no write, because there is nothing to change.

Keeping the id in memory is only half of it, because the file stores no ids. Load turns lines into types in file order, so the position of a line decides the id at the next start. Save currently writes in whatever order the mapping enumerates. After a key has been taken out and another put in, I would not rely on that order: Delta could just as well come last, and a restart would then shift Beta and Gamma down and put Delta behind them.

So Save gathers the custom entries into a SortedDictionary keyed by id and writes its values. In the example that gives Delta, Beta, Gamma whatever the mapping's internal order is. The format is unchanged, still one bare key per line, and existing files whose lines are all usable are read as before. A sorted collection seems better to me than leaning on how SymmetricDictionary happens to reuse free places, which is not a promise that this class should depend on. It also means the mapping is read completely before the file is opened for writing.

There is a limit to this that I accept. If a type has been removed, there is a gap in the ids for the rest of the session, and a reload closes it because Load only sees the remaining lines. Storing ids in the file would solve that, but it would change a format that saved files rest on, and it is not what a rename needs. The order of the types survives a restart, and where there is no gap the ids do too.

Load gets the same test for a name. At present every line goes straight into AddNewTypeEditor, so a blank line becomes a type with an empty key. Such a line can come from this very problem, since an empty new name is not refused in RenameType and a later save would write it out. A key that occurs twice, or that equals a built-in name, is passed on just as blindly. With the check these lines are skipped with a warning, and the ones after them still load.

A few effects are noticeable from outside. A rename now saves every key that is not built in, which includes types that ModManagerCommon registers through AddNewType; the save inside the old rename wrote those as well, so this is no new kind of content. The log says that a type was renamed, where AddNewType probably reported an added one. Things that store the old key as text, such as the LocalAttachmentPointTypeKey in ConstructionAttachmentBase, still have to be updated by whoever renames, exactly as before.

The test for line breaks needs a small character array. I keep it as a static field with its own initialiser, which runs before the body of the static constructor, so it is ready if Load is called from there during start-up. CanTakeKey only reads the mapping and reports through its out parameter, which lets RenameType log an error and Load log a warning without the helper deciding how serious the case is.

A test should register three types, rename the first, and pin that Get with the new name returns the old id, that the old name is no longer among the custom types, and that the file lists the new name first. It should then rename to a taken name, an empty one and one with a newline, and check each time that the type, its id and the file are as they were. A last case should load a file with a blank and a repeated line and expect only the usable keys. Types already lost through earlier renames cannot be recovered, as their new names never reached the file.

@@ -12,6 +12,11 @@
     private static readonly SymmetricDictionary<ushort, string> _typeIDMapping;
 
     /// <summary>
+    /// The config file holds one key per line, so a key can't contain any of these.
+    /// </summary>
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
+
+    /// <summary>
     /// Integral types, used to check if we want to remove a type at runtime.
     /// </summary>
     private readonly static HashSet<string> _integralTypeKeys;
@@ -72,6 +77,31 @@
         }
         _customTypeKeys.Add(typeKey);
         return id;
+    }
+
+    /// <summary>
+    /// Checks if a custom type could go by the given key. If it can't, reason says why.
+    /// </summary>
+    private static bool CanTakeKey(string typeKey, out string reason)
+    {
+        if (string.IsNullOrEmpty(typeKey))
+        {
+            // Get maps an empty key to "Disabled", so the type could never be looked up.
+            reason = "the name is empty";
+            return false;
+        }
+        if (typeKey.IndexOfAny(_lineBreaks) >= 0)
+        {
+            reason = "the name contains a line break";
+            return false;
+        }
+        if (_typeIDMapping.Contains(typeKey))
+        {
+            reason = "the name is already in use";
+            return false;
+        }
+        reason = null;
+        return true;
     }
 
     private static ushort NextId()
@@ -133,8 +163,8 @@
     }
 
     /// <summary>
-    /// Renaming removes the old key, which saves immediately, and then adds the new key under a
-    /// fresh id without saving again.
+    /// Renaming keeps the id of the type, so whatever is filed under that id still belongs to it,
+    /// and performs a save on completion. If the new name can't be used, nothing is changed.
     /// </summary>
     public static void RenameType(string oldName, string newName)
     {
@@ -148,8 +178,25 @@
             UnityEngine.Debug.LogError("Type did not exist!");
             return;
         }
-        RemoveType(oldName);
-        AddNewType(newName);
+        if (oldName == newName)
+        {
+            return;
+        }
+        // Check the new name before touching the old one, so a refused rename loses nothing.
+        string reason;
+        if (!CanTakeKey(newName, out reason))
+        {
+            UnityEngine.Debug.LogError(string.Format("Cannot rename type {0}: {1}!", oldName, reason));
+            return;
+        }
+
+        ushort id = _typeIDMapping[oldName];
+        _typeIDMapping.Remove(oldName);
+        _customTypeKeys.Remove(oldName);
+        _typeIDMapping.Add(id, newName);
+        _customTypeKeys.Add(newName);
+        UnityEngine.Debug.Log(string.Format("Renamed custom type {0} to {1}", oldName, newName));
+        Save();
     }
 
     /// <summary>
@@ -183,26 +230,40 @@
         string[] lines = File.ReadAllLines(GetConfigFilePath());
         foreach (string line in lines)
         {
-            // Each line becomes a custom type, in file order.
+            // Each line with a usable key becomes a custom type, in file order.
+            string reason;
+            if (!CanTakeKey(line, out reason))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Skipped custom type \"{0}\" in config file: {1}", line, reason));
+                continue;
+            }
             AddNewTypeEditor(line, save: false);
         }
     }
 
     private static void Save()
     {
+        // Load gives out ids in line order, so the keys are sorted by id. The mapping's own order
+        // can't be relied on once a type was renamed.
+        var customTypes = new SortedDictionary<ushort, string>();
         var enumerator = _typeIDMapping.GetFirstEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var entry = enumerator.Current;
+            if (IsInbuiltType(entry.Value))
+            {
+                continue; // can't save inbuilt types.
+            }
+            customTypes.Add(entry.Key, entry.Value);
+        }
+
         string path = GetConfigFilePath();
-        // The file is overwritten with every non-built-in key, one per line, in mapping order.
+        // The file is overwritten with every non-built-in key, one per line, in id order.
         using (StreamWriter sw = new StreamWriter(path))
         {
-            while (enumerator.MoveNext())
-            {
-                var entry = enumerator.Current;
-                if (IsInbuiltType(entry.Value))
-                {
-                    continue; // can't save inbuilt types.
-                }
-                sw.WriteLine(enumerator.Current.Value);
+            foreach (string typeKey in customTypes.Values)
+            {
+                sw.WriteLine(typeKey);
             }
         }
     }
